When a pattern cannot be positioned to the comb hook, the development text of the message is always the same fixed German sentence, however many pins are affected. Someone reading several of these texts cannot tell them apart or see where in the pattern to look, although the message already receives the pins. The text should say which pins are affected, including their control data kind where one is given. It must stay short for large pin sets, naming the first few and counting the rest. Without any pin, the sentence should read exactly as it does today.

All three constructors assign the same literal to DevelopmentMessage: "Muster kann nicht zu Kammhaken positioniert werden!". Each of them also receives pin information and puts it into BackReferencePins.PinPositions. So the data that would make the text useful is in hand at the moment the text is set, and the text ignores it. A tool that follows back-references can still find the place, but a person reading plain text cannot.

This matters in ordinary use. ProcessUnitCombThread creates the message with a position built from a column and a row, so the failure belongs to one concrete spot. If two such positions fail, the two texts are letter for letter the same. With a position of 12 and 3 the present text is just the fixed sentence. I want it to become "Muster kann nicht zu Kammhaken positioniert werden! Betroffene Pins: x 12, y 3".

The sentence itself is fine, and I keep it as the beginning of the text. Only a suffix follows, and only when there is at least one pin. In the first constructor a null pinPosition leaves PinPositions untouched, and in the third a null sequence clears it. In both cases there is nothing to name, so the text stays exactly as it is now. An empty sequence should behave the same way, which falls out naturally if the rule depends on the number of pins and not on null.

The header comment says the message adds no named parameters and that its text has no placeholder. I considered turning that around, with placeholders in the text and named parameters to fill them. That suits a fixed number of values, but here the number of pins varies from none to many, so the placeholders would need a prepared list string anyway. Writing the finished text directly is simpler and keeps the statement about placeholders true. The header still needs a sentence about what the text now names.

The selection queries are another thing each constructor receives, and I leave them out of the text on purpose. They are free strings supplied by the caller, and the header's talk of placeholders suggests that development texts are probably run through some substitution. A query containing braces could then be misread as a placeholder. Pin coordinates are plain numbers and the control data kind is most likely an enum name, so neither brings that risk. The queries remain available through BackReferenceStateSelections.

A pin sequence can be long, and a text with hundreds of coordinates is worse than none. I cap the pins written out at five and follow them with a count of the rest. For seven pins in row 0 with x from 0 to 6, today's text is the bare sentence. The new one ends in "x 0, y 0; x 1, y 0; x 2, y 0; x 3, y 0; x 4, y 0 und 2 weitere". With exactly five pins all are named and no count follows. PinPositions itself still receives every pin, so the cap concerns the wording alone.

The tuple in the third constructor allows x to be null and carries an optional ControlDataKind. A null x must not print as an empty gap such as "x , y 4", so in that case only "y 4" appears. I do not put a word in place of the missing x, because these lines do not say what its absence means to the consumer. When a kind is present it follows in brackets after the coordinates. The two constructors that take a Position pass null for the kind, so their texts never have brackets.

There is a choice about where the text takes its pins from. Reading them back out of PinPositions would be short, but it would rely on how that collection can be enumerated and on it holding nothing but what this constructor put there. I would sooner gather the pins in a local list as they are handed over. In the third constructor this also matters because the argument is only an IEnumerable. Walking it a second time for the text could repeat work or produce a different result for a lazy sequence, so both additions happen in one pass.

That forces a small reordering in the third constructor. It currently sets DevelopmentMessage as its first statement, before the pins have been walked. The assignment has to move to the end, after the branch that either adds the pins or clears the collection. Nothing between the two points reads the text, so the order has no effect on the finished message. The other two constructors already add their pin before they assign the text and can keep that order.

The composition belongs in one private static helper that takes the collected pins, with a second small one for a single pin. Otherwise the cap, the separator and the null handling would be repeated in three constructors, just as the sentence is repeated today. It also leaves the sentence in a single place. I build the list with a plain loop and String.Join, which needs no further import. The constructor signatures do not change, so the existing call compiles and resolves as before.

One thing still has to be checked in the surrounding program: whether anything compares or groups messages by their development text. The message kind, CTH_PositionToCombHookNotPossible, looks like the proper identity and is probably what consumers use, and it stays as it is. If some place did collapse equal texts, it would now keep messages for different pins apart. That is arguably what one wants, but it would be noticeable.

Tests should pin down the exact text for a null position, a null sequence and an empty sequence, all equal to the bare sentence. They should cover the single position 12 and 3 through both constructors that accept a Position, then a pin without x, and a pin with a control data kind. The boundary deserves two cases, five pins without a count and six pins ending in "und 1 weitere". One more should pass a sequence that can only be walked once, and confirm that PinPositions receives every pin even when the text names only five.

@@ -1,7 +1,9 @@
 /*
  * Builds a CTH evidence message of kind CTH_PositionToCombHookNotPossible, saying the pattern
  * cannot be positioned to the comb hook. It adds no named parameters, and its development text has
- * no placeholder. Instead it keeps a weak reference to a caller-supplied context and records state
+ * no placeholder. The text is composed here: a fixed sentence, followed by the affected pins if
+ * there are any. Only the first few pins are written out, the others are counted.
+ * The message also keeps a weak reference to a caller-supplied context and records state
  * selection queries next to the pin back-references. The three constructors take one query with an
  * optional single pin, a query list with one pin, or a query list with an optional pin sequence.
  */
@@ -36,13 +38,17 @@
             )
         {
 
-            // A null pinPosition is allowed here and simply leaves PinPositions untouched.
+            var affectedPins = new List<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>();
+
+            // A null pinPosition is allowed here. It leaves PinPositions untouched, and the text
+            // then names no pin.
             if (pinPosition.HasValue)
             {
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                affectedPins.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
 
-            DevelopmentMessage = "Muster kann nicht zu Kammhaken positioniert werden!";
+            DevelopmentMessage = CreateDevelopmentMessage(affectedPins);
 
             // A WeakReference does not keep context alive; once the context is collected, readers
             // of Context get no target from TryGetTarget.
@@ -70,7 +76,12 @@
             // The position is not nullable in this overload, so exactly one pin is added.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Muster kann nicht zu Kammhaken positioniert werden!";
+            DevelopmentMessage = CreateDevelopmentMessage(
+                new List<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>
+                {
+                    (pinPosition.X, pinPosition.Y, null)
+                }
+            );
 
             this.Context = new WeakReference<Object>(context);
 
@@ -94,7 +105,6 @@
                 true
             )
         {
-            DevelopmentMessage = "Muster kann nicht zu Kammhaken positioniert werden!";
 
             this.Context = new WeakReference<Object>(context);
 
@@ -102,19 +112,76 @@
             // matter.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
+            var affectedPins = new List<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>();
+
             // A null pin sequence clears PinPositions, so the message then carries selection
-            // queries but no pins.
+            // queries but no pins, and the text names none.
             if (pinPositions is not null)
             {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                // The sequence is walked only once, for the back-references and the text together.
+                pinPositions.ForEach(a =>
+                {
+                    this.BackReferencePins.PinPositions.Add(a);
+                    affectedPins.Add(a);
+                });
             }
             else
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
+
+            DevelopmentMessage = CreateDevelopmentMessage(affectedPins);
         }
 
 
         #endregion
+
+
+        #region Development text
+        // Pins beyond this number are only counted, so that the text stays short.
+        private const Int32 MaxNamedPins = 5;
+
+
+        /// <summary>
+        /// Erstellt den Entwicklungstext mit den betroffenen Pins
+        /// </summary>
+        private static String
+        CreateDevelopmentMessage(
+            List<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)> affectedPins
+        )
+        {
+            const String message = "Muster kann nicht zu Kammhaken positioniert werden!";
+
+            if (affectedPins.Count == 0)
+            {
+                return message;
+            }
+
+            var namedPins = new List<String>();
+            for (var i = 0; i < affectedPins.Count && i < MaxNamedPins; i++)
+            {
+                namedPins.Add(DescribePin(affectedPins[i]));
+            }
+
+            var text = message + " Betroffene Pins: " + String.Join("; ", namedPins);
+            var remaining = affectedPins.Count - namedPins.Count;
+
+            return remaining > 0 ? $"{text} und {remaining} weitere" : text;
+        }
+
+
+        /// <summary>
+        /// Beschreibt einen einzelnen Pin; ein fehlendes x wird weggelassen
+        /// </summary>
+        private static String
+        DescribePin(
+            (UInt32? x, UInt32 y, ControlDataKind? controlDataKind) pin
+        )
+        {
+            var text = pin.x.HasValue ? $"x {pin.x.Value}, y {pin.y}" : $"y {pin.y}";
+
+            return pin.controlDataKind is null ? text : $"{text} ({pin.controlDataKind})";
+        }
+        #endregion
     }
 }
